When the parcel acceptance window rejects the data, it states a general rule but not which row breaks it. With a dozen parcels the user has to hunt for the empty number, the duplicate or the bad area. The sum line shows two totals and leaves the subtraction to the user.

The rejection message should name the row or rows at fault, and the cursor should land in the field to correct. Both the running sum line and the sum mismatch message should say how many hectares are missing or in excess. What is accepted, and the order of checks, must stay the same.

Sprawdz works out whether something is wrong but throws away where. It asks num.Any(n => n.Length == 0), compares a distinct count with the full count, and asks PolaHa.Any for a NaN or non-positive value. Each of these yields only a yes or no, so the message can only repeat the general rule. The position is known inside the enumeration and lost at its end. That is the cause of the vague messages, and rewording alone cannot fix it.

The sum has a similar gap. Przelicz prints the total of the readable areas and the area of the divided parcel next to each other, and the mismatch message in Sprawdz repeats the same two numbers. The number the user needs is the difference, above all when typing the last area, because the areas must add up exactly at the window's precision. Both places have what is needed to compute it.

I separate finding the fault from showing it. One method goes through the checks in the present order and returns the message together with the text box to correct, or null when all is well. Sprawdz then only displays the result, moves focus and returns the verdict. Keeping a single if/else chain with a second variable for the text box would also work, but every branch would have to set two things, and early returns read better. FindIndex replaces Any, since Numery and PolaHa are both lists built in row order from _numery and _pola, so an index in one is directly the index of the matching text box.

For duplicates I take the first number that an ordinal HashSet refuses to add. That is the later of the two rows, which is the natural one to correct, and IndexOf gives the earlier one, so the message can name both. With numbers 12/1, 12/2 and 12/1 the present code says only "Numery działek się powtarzają." The new text is "Numery działek się powtarzają — 12/1 w wierszach 1 i 3." and the cursor goes to the number field of row 3. The comparison stays ordinal, because string equality in IndexOf is ordinal as well. If a number occurs three times, the message names the first two occurrences, and the next attempt names the remaining pair.

For the sum, take four decimal places, a divided parcel of 1 ha and areas of 0.25, 0.5 and a blank. Today the line reads "Suma pól ewidencyjnych: 0.7500 ha  (działka dzielona: 1.0000 ha)". Under the new lines the bracket ends with "1.0000 ha, brakuje 0.2500 ha)". If the third area is 0.35, the total is 1.1000 and the ending becomes "za dużo o 0.1000 ha". At 0.25 the difference is zero, nothing is appended, and the line is exactly what it is today. Without a divided parcel area there is nothing to compare, so the short form stays too.

Both totals are rounded before subtracting and the result is rounded again, because binary subtraction can leave a tiny residue that would otherwise show as a false difference. I deliberately leave the acceptance condition alone, with its half-unit tolerance at the last decimal place, so the descriptive text cannot change which data pass. The caller reads Numery and PolaHa after Pokaz returns true, and those properties are untouched.

A sum mismatch has no single guilty row, since any of the areas may be the wrong one. Moving the cursor to an arbitrary field would suggest knowledge the window does not have, so in that case the text box is null and focus stays where it is. In the other three cases I focus the field and select its content, so that typing replaces the bad value straight away.

The sum line gets longer, and its TextBlock has no wrapping today. I give it the same wrapping and 420 maximum width that the error text already has, so the difference moves to a second line rather than being cut off or stretching the window. The window probably sizes itself to its content, but that still has to be checked on screen. The repeated format string moves into one small formatting helper, as the difference would otherwise need a third copy.

Tests should pin down the row number and the focused field for an empty number in row 2, for a repeated number in rows 1 and 3, and for an unreadable area such as "abc". They should also cover a shortfall, an excess and an exact match of the sum, the last with no added text. One case with both an empty number and a bad area should confirm that the number is still reported first.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Modalne okno przyjęcia działek (P-32) — numery i pola ewidencyjne działek wpisywane ręcznie,
-/// po jednym wierszu na działkę, z pokazem sumy pól wobec działki dzielonej.
+/// po jednym wierszu na działkę, z pokazem sumy pól wobec działki dzielonej i różnicy między nimi.
 /// </summary>
 public sealed partial class OknoPrzyjeciaDzialek : Window
 {
     private readonly List<TextBox> _numery;
     private readonly List<TextBox> _pola;
-    private readonly TextBlock _suma = new() { Margin = new Avalonia.Thickness(0, 0, 0, 8) };
+    private readonly TextBlock _suma = new()
+    {
+        Margin = new Avalonia.Thickness(0, 0, 0, 8), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        MaxWidth = 420,
+    };
     private readonly TextBlock _blad = new()
     {
         Foreground = Avalonia.Media.Brushes.Firebrick,
@@ -34,40 +38,65 @@
     /// <summary>Pole ewidencyjne (ha) każdej działki, w tej samej kolejności.</summary>
     public List<double> PolaHa => _pola.Select(t => Liczba(t.Text)).ToList();
 
+    /// <summary>Pole w ha zapisane z dokładnością okna.</summary>
+    private string TekstHa(double ha) => ha.ToString("0." + new string('0', _miejsca), CultureInfo.InvariantCulture);
+
+    /// <summary>Dopisek, o ile ha suma odbiega od działki dzielonej; pusty, gdy się zgadza.</summary>
+    private string OpisRoznicy(double suma, double dzielona)
+    {
+        double reszta = Math.Round(Math.Round(dzielona, _miejsca) - Math.Round(suma, _miejsca), _miejsca);
+        if (reszta == 0) return "";
+        return reszta > 0 ? $", brakuje {TekstHa(reszta)} ha" : $", za dużo o {TekstHa(-reszta)} ha";
+    }
+
     private static double Liczba(string? t)
     {
         return double.TryParse((t ?? "").Trim().Replace(',', '.'),
             NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN;
     }
 
-    /// <summary>Suma pól wierszy + komunikat wobec pola działki dzielonej.</summary>
+    /// <summary>Suma pól wierszy + komunikat wobec pola działki dzielonej (ile brakuje albo ile za dużo).</summary>
     private void Przelicz()
     {
-        var ci = CultureInfo.InvariantCulture;
-        string wzor = "0." + new string('0', _miejsca);
         double suma = PolaHa.Where(x => !double.IsNaN(x)).Sum();
-        _suma.Text = _poleDzielonej is { } d
-            ? $"Suma pól ewidencyjnych: {Math.Round(suma, _miejsca).ToString(wzor, ci)} ha  (działka dzielona: {d.ToString(wzor, ci)} ha)"
-            : $"Suma pól ewidencyjnych: {Math.Round(suma, _miejsca).ToString(wzor, ci)} ha";
+        string tekst = $"Suma pól ewidencyjnych: {TekstHa(Math.Round(suma, _miejsca))} ha";
+        if (_poleDzielonej is { } d)
+            tekst += $"  (działka dzielona: {TekstHa(d)} ha{OpisRoznicy(suma, d)})";
+        _suma.Text = tekst;
     }
 
-    /// <summary>Sprawdza pola; gdy coś nie gra — pokazuje komunikat i zwraca false.</summary>
+    /// <summary>
+    /// Pierwszy błąd danych i pole do poprawy; null, gdy wszystko gra. Przy niezgodnej sumie pole jest puste,
+    /// bo nie wiadomo, który wiersz zawinił.
+    /// </summary>
+    private (string Tresc, TextBox? Pole)? ZnajdzBlad()
+    {
+        var num = Numery;
+        int i = num.FindIndex(n => n.Length == 0);
+        if (i >= 0) return ($"Każda działka musi mieć numer — brak numeru w wierszu {i + 1}.", _numery[i]);
+
+        var widziane = new HashSet<string>(StringComparer.Ordinal);
+        i = num.FindIndex(n => !widziane.Add(n));
+        if (i >= 0)
+            return ($"Numery działek się powtarzają — {num[i]} w wierszach {num.IndexOf(num[i]) + 1} i {i + 1}.", _numery[i]);
+
+        var pola = PolaHa;
+        i = pola.FindIndex(p => double.IsNaN(p) || p <= 0);
+        if (i >= 0) return ($"Podaj dodatnie pole ewidencyjne każdej działki (w ha) — popraw wiersz {i + 1}.", _pola[i]);
+
+        double suma = Math.Round(pola.Sum(), _miejsca);
+        if (_poleDzielonej is { } d && Math.Abs(suma - Math.Round(d, _miejsca)) > Math.Pow(10, -_miejsca) / 2)
+            return ($"Suma pól ewidencyjnych {TekstHa(suma)} ha musi się równać polu ewidencyjnemu działki dzielonej {TekstHa(d)} ha{OpisRoznicy(suma, d)}.", null);
+        return null;
+    }
+
+    /// <summary>Sprawdza pola; gdy coś nie gra — pokazuje komunikat, przechodzi do błędnego pola i zwraca false.</summary>
     private bool Sprawdz()
     {
-        string? blad = null;
-        var ci = CultureInfo.InvariantCulture;
-        string wzor = "0." + new string('0', _miejsca);
-        var num = Numery;
-        if (num.Any(n => n.Length == 0)) blad = "Każda działka musi mieć numer.";
-        else if (num.Distinct(StringComparer.Ordinal).Count() != num.Count) blad = "Numery działek się powtarzają.";
-        else if (PolaHa.Any(p => double.IsNaN(p) || p <= 0)) blad = "Podaj dodatnie pole ewidencyjne każdej działki (w ha).";
-        else
-        {
-            double suma = Math.Round(PolaHa.Sum(), _miejsca);
-            if (_poleDzielonej is { } d && Math.Abs(suma - Math.Round(d, _miejsca)) > Math.Pow(10, -_miejsca) / 2)
-                blad = $"Suma pól ewidencyjnych {suma.ToString(wzor, ci)} ha musi się równać polu ewidencyjnemu działki dzielonej {d.ToString(wzor, ci)} ha.";
-        }
-        _blad.Text = blad ?? "";
+        var blad = ZnajdzBlad();
+        blad?.Pole?.Focus();
+        blad?.Pole?.SelectAll();
+        _blad.Text = blad?.Tresc ?? "";
         _blad.IsVisible = blad != null;
         return blad == null;
     }
